The test for separate hit counts proves that a target dies at its own count, but it never finishes off the second target. An implementation that drops or resets the second target's earlier hit when the first one dies would still pass. The rocket-shell scenery test also cannot tell which hit made the phone vibrate. Both tests should pin down the intended behaviour.

In EnvShellHitsOnOneTargetDoNotCountForAnother, each pair of targets works the same way. a takes hits-1 shells and b takes one. Both must still stand. a then takes its last shell and must be gone, while b must still stand. That catches a counter shared across the pair, because b's hit would push a over its count early. It does not catch the reverse mistake. If the script keeps one counter per kind and zeroes it when a kill happens, b loses its earlier hit. If b's count is simply never read back, nothing checks that either. The rule says each target counts only the hits it took itself, so b's one hit has to survive a's death. The test stops before that can be seen.

I mean to finish b inside the same loop iteration. b already has one hit, so hits-2 more must leave it standing and one further shell must destroy it. For a machine gun with a count of 40, that is 38 hits that leave it alive and then 1 that kills it. If b's hit had been wiped when a died, b would still stand after that 40th hit, and the new assertion fails. If the counters bled the other way, b would fall early, at the hits-2 check. I use the same style as the existing checks, Assert.False(b == null, ...) and then Assert.True(b == null, ...), with the tag as the message. Once both targets of every kind are destroyed, the per-kind counters must each read 2. So I also assert cannonGunDestroyedCount, machineGunDestroyedCount, oilTankerDestroyedCount and tankDestroyedCount. I leave XP alone, because nothing in the file splits the 78 total into per-kind values.

There are some edge cases to check. The smallest count in the cases is 40, so hits-2 is never negative, and Env with a positive count just loops. MachineGun2, OilTanker3, CannonNormal4 and Enemy2 are probably treated as their kinds, just as Enemy8 is treated as a tank in the other test. The cases already rely on that, and Env points every normal-model slot, including normalCannon4, at the target. The counters are static, but the other tests assert exact values, so the base class probably resets them between tests.

The second weakness is in EnvShellSparksOnSceneryAndKillsCommandos. The comment says a container shakes the phone, but "vibrate" is only checked after both the terrain and the container have been hit. A script that vibrates on every scenery hit passes just as well. A single Assert.DoesNotContain("vibrate", Engine.Log) right after Env(ground) separates the two cases. It uses the same form as the existing Assert.Contains on Engine.Log, so it works whether Log is a string or a list of entries.

I do not loosen any existing check. Every current assertion stays where it is. The new ones follow the existing ones in the loop, and the counter checks come after the loop. I also widen the rule comment above the test so that it states the full behaviour now being checked.

@@ -116,6 +116,8 @@
     {
         GameObject ground = Target("Terrain", 0), box = Target("Container", 10), man = Target("CommandoSet41", 20);
         Env(ground);
+        // Terrain only sparks; the phone must not vibrate yet.
+        Assert.DoesNotContain("vibrate", Engine.Log);
         Env(box);
         // The scenery survives; the spark clone and the missing shell show that each hit used up
         // its shell.
@@ -168,7 +170,8 @@
         Assert.Equal(78, GameControllerScript.xpPoint);
     }
 
-    // Rule: each cannon, machine gun, oil tanker and tank counts only the hits it took itself
+    // Rule: each cannon, machine gun, oil tanker and tank counts only the hits it took itself, and
+    // keeps them when another target of its kind dies
     [Fact]
     public void EnvShellHitsOnOneTargetDoNotCountForAnother()
     {
@@ -188,6 +191,17 @@
             Assert.True(a == null, first);
             // a dies at its own count, while b, with one hit, survives.
             Assert.False(b == null, second);
+            // b keeps its one earlier hit, so hits-2 more leave it standing and the next one
+            // destroys it; for a machine gun that is 38 hits and then 1.
+            Env(b, hits - 2);
+            Assert.False(b == null, second);
+            Env(b);
+            Assert.True(b == null, second);
         }
+        // Both targets of each kind were destroyed, so every counter shows two kills.
+        Assert.Equal(2, GameControllerScript.cannonGunDestroyedCount);
+        Assert.Equal(2, GameControllerScript.machineGunDestroyedCount);
+        Assert.Equal(2, GameControllerScript.oilTankerDestroyedCount);
+        Assert.Equal(2, GameControllerScript.tankDestroyedCount);
     }
 }
